Circles catch on the corners of the solid boxes. A box's collision shape is a hard rectangle, so a circle rolling along a wall meets a sharp point at each corner. There it gets pushed at odd angles or snagged, even where a smoother edge was meant.

Boxes should be able to have rounded corners, set per box as a corner radius. Flat edges should behave exactly as they do now. Boxes with no rounding, which is every box today, must keep their current results. A rounding larger than the box allows should be limited sensibly, not break.

Today the box answers a circle query by finding the closest point on a sharp rectangle. `CalcClosestPointToOBB` projects the vector from the box center to the circle center onto the two rotated unit axes. It clamps each projection to `m_halfWidth` and `m_halfHeight` and adds the two clamped pieces back onto `Center`. `Collides` then compares the squared distance from that point to the circle center with `radius * radius`. Every corner is therefore a single point. A circle grazing it gets a normal aimed along the diagonal from its center to the corner, and the contact turns sharply as the circle moves past.

A rounded rectangle is simply a smaller sharp rectangle, the core, grown outward in every direction by the corner radius. So I do not need a new closest-point routine. I can reuse the same clamp against the core's half sizes, `m_halfWidth - rounding` and `m_halfHeight - rounding`. The circle's reach then grows by `rounding`: the circle collides when its center is within `radius + rounding` of the core. Along the flat faces this gives exactly the old answer, because the core face lies `rounding` closer and the reach is `rounding` longer. Only the corners change, and there the test becomes distance to the core's corner against the grown reach, which is a quarter circle.

To do that, `CalcClosestPointToOBB` has to take the half sizes to clamp against instead of reading the fields. It is private, so changing its parameters touches nothing outside the struct. `GetDistance` already takes its half size as an argument and stays as it is.

The option itself is a public `CornerRadius` property backed by a new `m_cornerRadius` field. Negative values clamp to zero, matching how `Width` and `Height` treat negative sizes. Zero is the default, and `this = new OBB ()` in the constructor zeroes it along with everything else. So every box built through the existing constructors keeps sharp corners. I also add a constructor that takes the corner radius after the center and chains through the existing four-argument one. That way a caller can build a rounded box in one expression, as the editor and level code already do for plain boxes.

The open question is what to do when the requested rounding exceeds half of the smaller side. The core would then have a negative size, and clamping to negative bounds would give nonsense. One option is to clamp the stored value in the setter. But the setters of `Width` and `Height` run independently. A box that is shrunk and then grown again would have permanently lost its rounding, and the result would depend on the order in which properties were set. So I keep the value as set and limit it only where it is used. A private `EffectiveCornerRadius` returns the smaller of `m_cornerRadius`, `m_halfWidth` and `m_halfHeight`. At that limit the core collapses to a segment and the box becomes a capsule, or a circle for a square. A zero half size is harmless in `MathHelper.Clamp`. A zero-width box gets no rounding at all, which is what it already behaves like.

In `Collides` I keep `radius` as the circle's own radius and add `reach = radius + rounding`. The touching test becomes `distSquared <= reach * reach`, and the depth is `reach - sqrt(distSquared)`. The normal is still the normalized `diff`, pointing from the circle toward the closest point on the core. That is the same direction the closest point on the rounded surface would give, because the rounded surface is offset from the core along exactly that line.

The branch for `distSquared == 0` needs thought. With rounding it now fires only when the circle center lies inside the core, not anywhere inside the box. A center inside the box but outside the core sits at a nonzero distance from the core, so it has a direction and falls through to the touching test. The depth there still comes out right: for a center at `x` beyond the core face, the depth is `radius + rounding - (x - (m_halfWidth - rounding))`, which is `radius + m_halfWidth - x`. That is the same as what the inside branch computes. Inside the core, I leave the branch measuring `toFaceX` and `toFaceY` against the full `m_halfWidth` and `m_halfHeight` and adding the bare `radius`. That is the true distance to push the circle out through the nearest flat face. Since both face distances shrink by the same rounding, the choice between the two axes would not change anyway. Only the comment above it needs fixing, since it says "inside the box" where it now means inside the core.

Here is an example with the 20 by 10 box centered at (100, 100) with no rotation, and a circle of radius 5 at (113, 108). Today the closest point is (110, 105) and `diff` is (-3, -3). The distance is about 4.243, which is within 5, so it collides with a depth of about 0.757 along the diagonal. With a corner radius of 3, the core's half sizes are 7 and 2. The closest point is (107, 102), `diff` is (-6, -6), the distance is about 8.485, and the reach is 8. So it no longer collides: the circle passes the rounded corner. With a corner radius of 0, the new lines reduce exactly to the old ones and give the same 0.757.

On a flat edge nothing moves. Take the same box, a corner radius of 2, and a circle of radius 5 at (100, 110). The core half height is 3, so the closest point is (100, 103) and the distance is 7. The reach is 5 + 2 = 7, so it touches with depth 0 and normal (0, -1). That matches the sharp box's answer: closest point (100, 105), distance 5, depth 0. The miss at (116, 100) also stays a miss. The distance to the core is 8 against a reach of 7, where before it was 6 against 5.

The doc comment on the struct says the box tests only against circles and gives the center and extents. I add that the corners may be rounded, and that `Width` and `Height` remain the full extents including the rounding. That way nobody reads the corner radius as extra padding outside the box. I also rewrite the worked depth comment in the touching case so it shows what rounding does to the number.

Some things stay as they are. `Level` rebuilds each box from width, height, rotation and center, so a rounding set in the editor would probably not survive that copy. Carrying it through saved levels is a separate step that touches stored data, and I leave it out here. The debug renderer draws straight sides from the width, height and rotation, so a rounded box will still look sharp in the overlay. That is acceptable for a debug view. Nothing in the renderer or the editor breaks, because they only read properties that keep their meaning.

Tests should pin down four things. First, the existing 20 by 10 cases give identical results with no rounding. Second, a flat-edge touch gives depth 0 and the same normal with a corner radius of 2. Third, the (113, 108) circle collides on a sharp box and misses with a corner radius of 3. Fourth, a corner radius larger than the box behaves like the capsule limit instead of producing negative clamps: a corner radius of 50 on the 20 by 10 box should act exactly like 5. A negative corner radius should read back as zero.

@@ -5,10 +5,10 @@
 namespace BouncyCatIsBouncy {
     /// <summary>
     /// An oriented box that tests only against circles. Center is the middle of the box and the
-    /// sizes are full extents.
+    /// sizes are full extents. The corners may be rounded; the sizes still include the rounding.
     /// </summary>
     struct OBB : ICollidable {
-        float m_width, m_height, m_rotation;
+        float m_width, m_height, m_rotation, m_cornerRadius;
         Vector2 m_unitX, m_unitY;
 
         public float Width {
@@ -45,6 +45,22 @@
             }
         }
 
+        /// <summary>
+        /// Rounds the four corners of the box by this radius, so circles slide around them instead
+        /// of catching on a sharp point. Zero, the default, keeps the corners sharp. Negative values
+        /// clamp to zero. The value is kept as set, but collisions never round by more than half of
+        /// the smaller side, where the box has become a capsule (or a circle, for a square).
+        /// </summary>
+        public float CornerRadius {
+            get {
+                return m_cornerRadius;
+            }
+
+            set {
+                m_cornerRadius = MathHelper.Max (value, 0);
+            }
+        }
+
         public Vector2 Center { get; set; }
         float m_halfWidth, m_halfHeight;
 
@@ -58,6 +74,10 @@
 
         public OBB (float width, float height, float rotation, Vector2 center) : this (width, height, rotation) {
             Center = center;
+        }
+
+        public OBB (float width, float height, float rotation, Vector2 center, float cornerRadius) : this (width, height, rotation, center) {
+            CornerRadius = cornerRadius;
         }
 
         static Vector2 RotateVector (Vector2 position, float radians) { // Radian rotation
@@ -98,27 +118,42 @@
             return MathHelper.Clamp (proj, -halfSize, halfSize) * unit;
         }
 
-        Vector2 CalcClosestPointToOBB (Vector2 radialCenter) { //Circle
+        // The rounding actually used: the set radius, limited so the straight core of the box
+        // never has a negative size.
+        float EffectiveCornerRadius {
+            get {
+                return MathHelper.Min (m_cornerRadius, MathHelper.Min (m_halfWidth, m_halfHeight));
+            }
+        }
+
+        Vector2 CalcClosestPointToOBB (Vector2 radialCenter, float halfWidth, float halfHeight) { //Circle
             //Get the distance from the center, and its magnitude
             //If the magnitude is less than the radius, then it's colliding
+            // The half sizes are those of the straight core to clamp against, which is the whole
+            // box when the corners are sharp.
             Vector2 radialDist = new Vector2 (radialCenter.X - Center.X, radialCenter.Y - Center.Y);
             Vector2 position = Center;
 
             //A projections of the closest point onto the unit vector
-            position += GetDistance (radialDist, m_unitX, m_halfWidth);
-            position += GetDistance (radialDist, m_unitY, m_halfHeight);
+            position += GetDistance (radialDist, m_unitX, halfWidth);
+            position += GetDistance (radialDist, m_unitY, halfHeight);
 
             return position;
         }
 
         public CollisionInfo Collides (RadialBB other) {
-            Vector2 closestPoint = CalcClosestPointToOBB (other.Center);
+            // A rounded box is its straight core grown by the corner radius in every direction, so
+            // the circle is tested against the core with its reach grown by the same amount.
+            float rounding = EffectiveCornerRadius;
+            Vector2 closestPoint = CalcClosestPointToOBB (other.Center, m_halfWidth - rounding, m_halfHeight - rounding);
             Vector2 diff = closestPoint - other.Center;
             float distSquared = diff.LengthSquared ();
             float radius = other.Radius;
+            float reach = radius + rounding;
 
-            // A circle center inside the box gives no direction, so it leaves through the nearest
-            // face: 8 along a half width of 10 is 2 from that face, for a depth of radius + 2.
+            // A circle center inside the core gives no direction, so it leaves through the nearest
+            // face of the whole box: 8 along a half width of 10 is 2 from that face, for a depth of
+            // radius + 2.
             if (distSquared == 0) {
                 float x = Vector2.Dot (other.Center - Center, m_unitX), y = Vector2.Dot (other.Center - Center, m_unitY);
                 float toFaceX = m_halfWidth - Math.Abs (x), toFaceY = m_halfHeight - Math.Abs (y);
@@ -130,11 +165,12 @@
             }
 
             // Touching counts as colliding.
-            if (distSquared <= radius * radius) {
+            if (distSquared <= reach * reach) {
                 //Normalized distance * radius = exact contact
                 Vector2 normal = Vector2.Normalize (diff);
-                // For a radius of 10 and a distance of 6, the depth is 4.
-                float depth = radius - (float)Math.Sqrt (distSquared);
+                // For a radius of 10, no rounding and a distance of 6, the depth is 4; a rounding
+                // of 2 makes it 6, with the distance measured from the core.
+                float depth = reach - (float)Math.Sqrt (distSquared);
 
                 return new CollisionInfo (true, normal, depth);
             }
